GraphicsUnsafeHashTable states several of its rules twice. The byte fill that marks every bucket empty is written out both when a table is created and when it is cleared. Remove unlinks an element in two separate branches, one for the bucket head and one for the rest of the chain. Resize tests for a zero capacity that its growth test already rejects, under a comment that misdescribes the check. Each rule should be expressed once, so a later change cannot reach only one copy. Behaviour, signatures and return values must stay exactly as they are for callers.

The empty marker is the rule that the table rests on: a bucket whose head is uint.MaxValue has no elements. Today Create establishes it with its own MemSet over result.table, and Clear establishes it with the same MemSet over hash.table. Both calls use byte.MaxValue and the same length expression, tableCount times the size of a uint. Only the one in Create carries the explanation of why 0xFF bytes give the marker. If the marker or the bucket storage ever changes, both have to be found and kept in step.

Clear is already exactly the operation that Create needs at that point: both arrays are allocated, tableCount is set, and the only remaining work is to empty the buckets. So I let Create call Clear on its local result and move the explanation of the byte pattern to Clear, where the fill stays. A separate private fill helper would also work, but it would have the same body as Clear and add a name for nothing. Create keeps the remark that nexIndices needs no fill, because that is a fact about a fresh allocation.

Remove has the more interesting duplication. It computes the slot, compares hash.table[slot] with elementIndex, and on a match writes the element's successor into the head. Otherwise it reads the head again and walks the chain by index, looking for a predecessor whose nexIndices entry equals elementIndex, and writes the same successor there. The two branches do one thing, overwriting the uint that refers to the element, and differ only in which array that uint lives in.

Since both arrays are plain uint pointers, I can walk with a pointer to the referring uint. It starts at the bucket head and moves to the nexIndices entry of each element passed. Then a match always means storing nexIndices[elementIndex] through that pointer, and the head stops being special. The other candidate is to carry a previous index that starts at uint.MaxValue, but that still needs a branch at the end to choose between table and nexIndices, so it only moves the special case. Taking the pointer is safe here because Remove allocates nothing and neither array moves during the walk.

Take a bucket whose head is 9, with nexIndices[9] equal to 5, nexIndices[5] equal to 2 and nexIndices[2] equal to uint.MaxValue. Removing 5 today fails the head comparison, starts the loop at 9, finds nexIndices[9] equal to 5 and sets it to 2. With the pointer, the first pass sees 9 and steps to the entry nexIndices[9], and the second pass sees 5 and stores 2 there. Removing 9 today takes the head branch and leaves 5 as the head; the new walk matches on its first pass and stores the same 5 in the same place.

The edges hold as well. For an empty bucket the first value read is uint.MaxValue, so the loop body never runs. Removing 7 from the chain above steps past 9, 5 and 2, reads the end marker and changes nothing, as now. An elementIndex of uint.MaxValue cannot be mistaken for the marker, because the capacity check before the walk returns for any index at or above elementCount, and I leave that check alone.

In Resize, capacity is unsigned, so a capacity of 0 is always less than or equal to table.elementCount and the first half of the condition decides nothing. With elementCount 0 and newCapacity 0, doubling gives 0, and both the old and the new condition return 0. The trailing comment is also wrong: a newCapacity of 0 asks for doubling and normally succeeds. I keep the single comparison and say in a comment that it covers the zero case.

Callers should notice nothing. GraphicsUnsafeHash uses Create, Clear, Remove and Resize, and all four keep their signatures and results. A test should pin down removal of the head, a middle element, the last element and an absent one from a single bucket, checking the remaining order through GetSentinel and GetNext. It should also check that every bucket reads as empty after Create and after Clear, and that Resize returns 0 for an empty table and for a capacity that does not grow.

@@ -52,10 +52,9 @@
                 allocator = allocator
             };
 
-            // Filling every byte with 0xFF makes each uint equal uint.MaxValue, the empty marker
-            // that SlotIsValid rejects. nexIndices needs no fill because each entry is written
-            // when its element is linked.
-            UnsafeUtility.MemSet(result.table, byte.MaxValue, result.tableCount * UnsafeUtility.SizeOf<uint>());
+            // Only the bucket heads need a starting value. nexIndices needs no fill because each
+            // entry is written when its element is linked.
+            Clear(ref result);
 
             return result;
         }
@@ -86,6 +85,8 @@
         {
             // Only the bucket heads are reset and capacity is kept. Old links in nexIndices become
             // unreachable and are overwritten by the next insert.
+            // Filling every byte with 0xFF makes each uint equal uint.MaxValue, the empty marker
+            // that SlotIsValid rejects.
             UnsafeUtility.MemSet(hash.table, byte.MaxValue, hash.tableCount * UnsafeUtility.SizeOf<uint>());
         }
 
@@ -146,28 +147,21 @@
             if (elementIndex >= hash.elementCount)
                 return;
 
-            uint slot = GetSlot(hash, hashKey);
-
-            // Removing the head just promotes its successor, which may be uint.MaxValue and so
-            // leave the bucket empty.
-            if(hash.table[slot] == elementIndex)
-            {
-                hash.table[slot] = hash.nexIndices[elementIndex];
-                return;
-            }
-
-            uint index = hash.table[slot];
-            // Walks the chain looking for the predecessor of elementIndex and splices around it.
+            // link points at the uint that refers to the current element: the bucket head first,
+            // then the nexIndices entry of each element passed. Overwriting it with the successor
+            // unlinks the element wherever it sits, and a successor of uint.MaxValue ends the
+            // chain there or leaves the bucket empty.
+            uint* link = hash.table + GetSlot(hash, hashKey);
             // If the element is not in this bucket, the loop reaches uint.MaxValue and nothing
             // changes.
-            while(SlotIsValid(index))
-            {
-                if (hash.nexIndices[index] == elementIndex)
+            while(SlotIsValid(*link))
+            {
+                if (*link == elementIndex)
                 {
-                    hash.nexIndices[index] = hash.nexIndices[elementIndex];
+                    *link = hash.nexIndices[elementIndex];
                     return;
                 }
-                index = hash.nexIndices[index];
+                link = hash.nexIndices + *link;
             }
         }
 
@@ -209,7 +203,9 @@
             // on the same table returns 0 and leaves it unchanged, because it would not grow.
             uint capacity = newCapacity != 0 ? newCapacity : table.elementCount * 2;
 
-            if (capacity == 0 || capacity <= table.elementCount)      // If newCapacity is 0.
+            // A capacity of 0, as from doubling an empty table, is never above elementCount and so
+            // stops here too.
+            if (capacity <= table.elementCount)
                 return 0;
 
             // Only nexIndices grows; the bucket array and its heads are untouched, so existing
